The Windows Phone distribution chooser can only tell a template whether the selected distribution reaches one minimum assembly version, and that minimum is hard-wired at 2012.2.601. A template that needs a newer release cannot say so; it would be reported as compatible anyway. A template also cannot learn which version is selected or which minimum applies, so it cannot explain a failed check to the user.

Templates should be able to set the minimum through a wizard value named `DistributionChooserMinSupportedVersionString`. The default should stay 2012.2.601. The chooser should also answer `SelectedDistributionVersion` and `MinSupportedDistributionVersion`.

Today the chooser answers one property of its own, IsDistributionProjectTemplateCompatible. CheckIsTemplateSupported gives the answer. It returns false when Model.SelectedLoadInformation is null or empty. Otherwise it builds an AssemblyWrap from the load information and compares AssemblyName.Version with a readonly field, minSupportedVersion, which is fixed at 2012.2.601. Every other property name goes to the base class.

The weakness is that the minimum is not data; it is a constant in code. The chooser already takes configuration from the wizard. ReInitModel reads DistributionChooserTargetFrameworkString from allPropertyValues, and when that key is absent it keeps the previous framework. Template compatibility gets no such hook. A template built against a later release gets a true answer for any distribution at or above 2012.2.601, even though it may need types the older assemblies lack.

Here is a concrete case. The selection loads an assembly at 2012.3.0, and a template really needs 2012.3.1015. Today the check compares 2012.3.0 with 2012.2.601 and returns true, so the wizard lets the user carry on. With the change, the template supplies "2012.3.1015" under the new key. ReInitModel stores that version, and the same selection now gives false, because minor 3 equals 3 and build 0 is less than 1015. A selection at 2012.2.520 with no override is unchanged: 520 is below 601, so the answer is false before and after.

I follow the shape of the target framework handling and do not invent a new channel. ReInitModel gains a second optional key, DistributionChooserMinSupportedVersionString, read right after the framework block. If the key is present, its string goes through new Version and replaces the minimum. If it is absent, the previous minimum stays. That is the same rule the neighbouring comment states for the framework. I update that comment to cover both keys. The read comes before ResetDistributionFilter, but the order does not matter to filtering. CreateDistributionFilter reads only Model.TargetFramework, and the minimum affects only the compatibility and minimum-version answers.

A malformed string throws from the Version constructor, just as a malformed target framework string already does. I considered Version.TryParse with a silent fallback. That would make the two keys behave differently, and it would hide a template authoring mistake behind a default that is probably wrong for that template. The wizard already surfaces an exception for a bad framework value, and I want the same for the minimum.

The field stops being readonly. The 2012.2.601 value moves to a static readonly DefaultMinSupportedVersion, and the instance field starts from it. A chooser that never sees the new key therefore behaves exactly as it does today. That keeps every existing template's compatibility result unchanged, which matters more than anything else here.

Because ReInit runs ReInitModel before InitUI and RaiseSyncNeeded, a new minimum is in place before the UI refreshes and before the sync is signalled. A compatibility query that follows the sync sees the new threshold, not the old one. I leave ReInit itself alone, since its order already gives this.

The second half of the request is visibility. A template that gets false cannot tell the user whether nothing is selected or the selection is too old, and it cannot name the version it needs. I add two property names to GetPropertyValue. SelectedDistributionVersion returns the selected assembly's version as a string, or an empty string when nothing is selected. MinSupportedDistributionVersion returns the current minimum as a string. Strings fit how the wizard already passes versions around, because the framework key is itself a string value, and they drop straight into template text. An empty string for no selection keeps null out of templates that substitute the value directly. Unknown names still fall through to the base exactly as before. Today, a query for SelectedDistributionVersion reaches the base class. After the change it is answered here, which is the point of the request.

To avoid loading the assembly in two ways, I pull the version lookup out of CheckIsTemplateSupported into a private GetSelectedDistributionVersion. It performs the same IsNullOrEmpty test on SelectedLoadInformation and builds the same AssemblyWrap, but it returns AssemblyName.Version, or null when there is no selection. CheckIsTemplateSupported then returns false for null and otherwise compares with the instance minimum. The observable rule is the same: no selection means false, and a selection compares by version. The version property uses the same helper, so the version a template displays and the version the check compares cannot disagree.

I thought about making the minimum depend on the target framework inside this class, with one threshold per framework. That would bake product release knowledge into code again, and it would only move the constant rather than remove it. A template already knows which framework it targets, so it can supply both values together through the wizard. The chooser should stay a mechanism, not a policy table.

The class header comment and the doc comments now state things that would become false. The header says the chooser answers one extra property against a fixed minimum. The CheckIsTemplateSupported comment says it loads the assembly itself. The ReInitModel comment speaks of a single optional key. I rewrite each of them. The example in the check's comment now says it assumes the default minimum.

Tests should pin down several things. First, with no wizard key, a selection at 2012.2.520 reports false and one at 2012.3.0 reports true, as today. Second, after ReInit with "2012.3.1015", the 2012.3.0 selection reports false and MinSupportedDistributionVersion returns "2012.3.1015". Third, a later ReInit without the key keeps that minimum. Fourth, SelectedDistributionVersion is empty right after ReInit, because ReInitModel sets SelectedLoadInformation to null, and it matches the assembly version once something is selected. Fifth, a malformed minimum string throws, and a name the class does not handle still reaches the base.

@@ -1,9 +1,11 @@
 /*
  * A distribution chooser that searches with WPDistributionSearcher and filters by the model's
- * target framework. It answers one extra property query: whether the selected distribution's
- * assembly version reaches a fixed minimum. On ReInit, it reads a new target framework from the
- * wizard values, rebuilds and refilters the distribution list, and clears the selection. It then
- * refreshes the UI and signals that a sync is needed.
+ * target framework. It answers three extra property queries: whether the selected distribution's
+ * assembly version reaches a minimum, the selected distribution's assembly version, and the
+ * minimum itself. The minimum defaults to a fixed version and can be overridden by the wizard
+ * values. On ReInit, it reads a new target framework and minimum version from the wizard values,
+ * rebuilds and refilters the distribution list, and clears the selection. It then refreshes the
+ * UI and signals that a sync is needed.
  */
 using System;
 using Telerik.VSX.Controls.Models;
@@ -19,12 +21,22 @@
     class DistributionChooser : Telerik.VSX.Controls.DistributionChooser
     {
         const string DistributionChooserTargetFrameworkStringKey = "DistributionChooserTargetFrameworkString";
+        const string DistributionChooserMinSupportedVersionStringKey = "DistributionChooserMinSupportedVersionString";
         const string IsDistributionProjectTemplateCompatiblePropertyName = "IsDistributionProjectTemplateCompatible";
+        const string SelectedDistributionVersionPropertyName = "SelectedDistributionVersion";
+        const string MinSupportedDistributionVersionPropertyName = "MinSupportedDistributionVersion";
 
         /// <summary>
-        /// The minimum version checked by CheckIsTemplateSupported.
+        /// The minimum version used when the wizard values do not name one.
         /// </summary>
-        readonly Version minSupportedVersion = new Version(2012, 2, 601);
+        static readonly Version DefaultMinSupportedVersion = new Version(2012, 2, 601);
+
+        /// <summary>
+        /// The minimum version checked by CheckIsTemplateSupported. It starts at
+        /// DefaultMinSupportedVersion and is replaced by ReInitModel when the wizard values carry
+        /// DistributionChooserMinSupportedVersionStringKey.
+        /// </summary>
+        Version minSupportedVersion = DefaultMinSupportedVersion;
 
         public DistributionChooser(FieldInfo fieldInfo)
             : base(fieldInfo)
@@ -32,14 +44,26 @@
         }
 
         /// <summary>
-        /// Only the template-compatibility property is answered here. Every other name goes to the
-        /// base.
+        /// The template-compatibility, selected-version and minimum-version properties are answered
+        /// here. Every other name goes to the base. The version properties are returned as strings;
+        /// the selected version is an empty string when nothing is selected.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
             if (propertyName == IsDistributionProjectTemplateCompatiblePropertyName)
             {
                 return CheckIsTemplateSupported();
+            }
+
+            if (propertyName == SelectedDistributionVersionPropertyName)
+            {
+                var selectedVersion = this.GetSelectedDistributionVersion();
+                return selectedVersion == null ? string.Empty : selectedVersion.ToString();
+            }
+
+            if (propertyName == MinSupportedDistributionVersionPropertyName)
+            {
+                return this.minSupportedVersion.ToString();
             }
 
             return base.GetPropertyValue(propertyName);
@@ -80,32 +104,53 @@
         }
 
         /// <summary>
-        /// With no selection it returns false. Otherwise it loads the assembly named by the load
-        /// information and compares its version. For example, 2012.2.520 fails because build 520
-        /// &lt; 601, and 2012.3.0 passes.
+        /// With no selection it returns false. Otherwise it compares the selected distribution's
+        /// assembly version with the current minimum. For example, with the default minimum
+        /// 2012.2.601, 2012.2.520 fails because build 520 &lt; 601, and 2012.3.0 passes.
         /// </summary>
         private bool CheckIsTemplateSupported()
+        {
+            var selectedVersion = this.GetSelectedDistributionVersion();
+            if (selectedVersion == null)
+            {
+                return false;
+            }
+
+            return (selectedVersion >= this.minSupportedVersion);
+        }
+
+        /// <summary>
+        /// Loads the assembly named by the selected load information and returns its version, or
+        /// null when nothing is selected.
+        /// </summary>
+        private Version GetSelectedDistributionVersion()
         {
             var loadInformation = this.Model.SelectedLoadInformation;
             if (string.IsNullOrEmpty(loadInformation))
             {
-                return false;
+                return null;
             }
 
             var assemblyWrap = new AssemblyWrap(loadInformation);
 
-            return (assemblyWrap.AssemblyName.Version >= this.minSupportedVersion);
+            return assemblyWrap.AssemblyName.Version;
         }
 
         /// <summary>
         /// TargetFramework is set before ResetDistributionFilter, since CreateDistributionFilter
-        /// reads it. The key is optional, and when it is absent the previous framework is kept.
+        /// reads it. The target framework and minimum version keys are optional, and when one is
+        /// absent its previous value is kept.
         /// </summary>
         private void ReInitModel(IPropertyDataDictionary allPropertyValues)
         {
             if (allPropertyValues.ContainsKey(DistributionChooserTargetFrameworkStringKey))
             {
                 this.Model.TargetFramework = new Version((string)allPropertyValues[DistributionChooserTargetFrameworkStringKey].Value);
+            }
+
+            if (allPropertyValues.ContainsKey(DistributionChooserMinSupportedVersionStringKey))
+            {
+                this.minSupportedVersion = new Version((string)allPropertyValues[DistributionChooserMinSupportedVersionStringKey].Value);
             }
 
             base.ResetDistributionFilter();
